Changing one detail of a stored design rule means restating the whole rule. When `design_rules` gets a `set` with an id and a new limit, whatever the call leaves out, such as the component or the reason text, is silently lost.

Add an `update` action that takes a rule's id, its kind and only the fields to change, and keeps the rest. Optional fields should be removable by naming them in `drop`, which `set` ignores. An unknown id, a wrong kind, an incomplete result or a clash with another rule must fail with nothing saved. The reply should show each rule before and after.

The `set` action builds the rule it stores purely from what the call carries: `r.Raw` without its null entries becomes `rule`, and that dictionary is what goes into the list. When it replaces an existing rule, the comment beside the matching says that the old id is kept, and nothing there carries over any other field. That is right for replacing, but it makes a small correction risky, because the caller has to repeat every field correctly to avoid losing one.

Take a stored rule R3 with kind min_wall_mm, value 2, component Housing-1 and a text saying why the wall matters. A `set` with id R3, kind min_wall_mm and value 2.5 matches on the id, so the new dictionary holds only id, kind and value before it is stamped. The component and the text are gone. The call is valid, since min_wall_mm only needs a value, so nothing warns the caller. Without the component the rule probably covers more than it was written for.

The other way to hit a rule is no better for this purpose. Without an id, `set` compares kind, component and components, so a caller who leaves out the component to save effort does not reach R3 at all. The call appends a second rule or replaces one that has no component. Asking for `update` today does nothing either: by the header comment, any action other than set, remove or clear falls through to the listing.

I could make `set` itself keep unnamed fields, but that changes what existing callers get. Someone who replaces a rule in order to shed an old component relies on the present behaviour, and I have no reason to break that. A separate `update` action keeps both meanings clear: `set` states a whole rule, `update` states a difference. It reuses the `rules` array, so there is no second copy of the field schema to keep in step.

Reusing that array has one consequence. The schema requires kind in every entry, so an update has to send it too. I turn that into a check: the kind must be the one the stored rule already has. A caller who mistypes R3 as R4 then probably gets an error naming the real kind instead of a limit quietly written to the wrong rule. Changing the kind is deliberately not an update, because fields that suit one kind seldom suit another, and the message points to `set` for that.

Taking a field out needs its own expression, since leaving it out now means keeping it. Null looks tempting, but `set` already treats a null value as not given, and a client that fills unused optional fields with nulls would wipe most of a rule by accident. So null keeps that meaning here, and `drop` lists field names explicitly. Naming a field the rule does not have is an error, which catches typos, and id, kind and the date stamp cannot be dropped. If a field is both dropped and given, the given value wins because it is written last.

Because `drop` now stands in the shared rule schema, `set` has to know about it too. Without care it would store the list as if it were part of the rule. `set` therefore leaves that key out when it builds the rule, and everything else it copies is chosen as before.

Validation has to run on the merged rule, not on the incoming entry. An update of R3 that only alters the text carries no value, and `Validate` would refuse it with "min_wall_mm needs value." although the stored rule has one. Checked after merging, it passes, while dropping value from the same rule is refused with that very message. For max_overall_mm this means `Vec` reads the stored array through `Args`. Stored rules are already wrapped that way for phrasing, so it probably works, but a test should confirm it.

An update can also move a rule. If R1 is min_wall_mm for Housing-1 and R2 is min_wall_mm for Lid-1, setting R2's component to Housing-1 would leave two limits for one target, and a later `set` without an id would reach only the first. I refuse that and name the other rule. The check runs only when the target really changes, so a list that already holds such a pair can still have its values corrected. Manual rules never collide, because they are never matched by target.

That check needs the same comparison that `set` makes inside its lambda, so I move it into one helper, `SameTarget`, which both use. It keeps the manual exclusion, the kind and component comparison and the serialised comparison of components. `set` still passes the component from the incoming entry and the components from the built rule, so it makes the same choices as before, and the two actions cannot drift apart on what counts as the same rule.

Ids are compared ignoring case, as `remove` does with its ids, so r3 finds R3. An id that is not found is an error, unlike in `set`, where it leads to an appended rule under a fresh id. Appending makes no sense for a partial entry. An entry that names neither a new value nor a field to drop is refused as well, since it would only restamp the date while claiming a change.

With the new action, the same R3 call with value 2.5 gives a rule that still has component Housing-1 and its text, with value 2.5 and today's date. An update with `drop` holding text removes only the text and leaves value 2 and the component. Each reply entry carries the id, the phrase for the old rule under was and the phrase for the new one under rule, so the caller sees at once what moved. Whether every field shows up there depends on `Phrase`.

Each update works on a copy of the stored dictionary and puts it in the list only after all checks pass, and the list is written once after the last entry. If the second of two entries fails, the first is not saved either, the same promise `set` makes. Entries apply in order, so two for one rule build on each other. The price is that swapping the components of two rules of one kind in a single call is refused at the first step; I accept that, since checking only at the end would make the error harder to place.

Tests should pin the kept component and text, the restamped date, a drop that works and one that names an absent field, and a dropped value refused by `Validate`. They should also cover an unknown id, a wrong kind, an empty entry, a moving rule that clashes, and a two-entry call whose second entry fails and leaves the document as it was. For `set`, one case each for a match by kind and component, an appended manual rule and an ignored `drop` is enough to guard the shared comparison. The header comment and the tool's description need to mention the new action too, since callers learn about it from the latter.

@@ -1,10 +1,13 @@
 /*
- * Lists, adds or replaces, removes or clears the design rules stored with a part or assembly.
+ * Lists, adds or replaces, updates, removes or clears the design rules stored with a part or
+ * assembly.
  * Execute loads the full rule list, changes it in memory and writes the whole list back, so every
  * edit rewrites the complete set. For set, each incoming rule has its kind checked and its
  * required fields validated by Validate. It is then matched against existing rules to decide
  * between replacing and appending, given an id from NextId when new, and stamped with the date.
- * Any action other than set, remove or clear falls through to the listing at the end.
+ * For update, the stored rule with the given id keeps every field the call does not name. The
+ * merged rule goes through the same Validate before it takes the place of the old one.
+ * Any action other than set, update, remove or clear falls through to the listing at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
                        "later change (SydaVik checks them after each change and reports a broken one). Stored in the " +
                        "document itself (custom property SYDAVIK_RULES), so they travel with the file. " +
                        "action: 'list' | 'set' (add or replace - a rule of the same kind and component is replaced) | " +
+                       "'update' (by id, with the rule's kind: changes only the fields given and keeps the others; drop takes fields out) | " +
                        "'remove' (by id) | 'clear'. Kinds: min_wall_mm (value), min_draft_deg (value, pull [x,y,z], two_sided), " +
                        "no_undercuts (pull, two_sided; one-sided = reachable from +pull only, e.g. 3-axis milling from the top), " +
                        "min_inner_radius_mm (value; tool_axis to check only corners parallel to a milling axis; include_sharp default true), " +
@@ -45,9 +49,9 @@
             get
             {
                 return S.Obj(new[] { "action" },
-                    ("action", S.Str("What to do.", "list", "set", "remove", "clear")),
+                    ("action", S.Str("What to do.", "list", "set", "update", "remove", "clear")),
                     ("rules", S.Arr(S.Obj(new[] { "kind" },
-                        ("kind", S.Str("Rule kind.", DesignRules.Kinds)),
+                        ("kind", S.Str("Rule kind (update: the kind the stored rule has).", DesignRules.Kinds)),
                         ("value", S.Num("The limit (mm, degrees or grams by kind).")),
                         ("values", S.Vec3("max_overall_mm: [x,y,z] limits.")),
                         ("pull", S.Vec3("Draft/undercut pull direction (default [0,1,0], up in SOLIDWORKS).")),
@@ -61,7 +65,9 @@
                         ("any_orientation", S.Bool("max_overall_mm: compare sorted sizes (the part may be turned).")),
                         ("material", S.Str("material: the required material (name or part of it).")),
                         ("text", S.Str("manual: the rule in words; for other kinds, why the rule exists.")),
-                        ("id", S.Str("Replace the rule with this id."))), "set: the rules to add or replace.")),
+                        ("drop", S.Arr(S.Str("Field name"), "update: optional fields to take out of the stored rule.")),
+                        ("id", S.Str("set: replace the rule with this id. update: the rule to change (required)."))),
+                        "set: the rules to add or replace. update: id, kind and only the fields to change.")),
                     ("ids", S.Arr(S.Str("Rule id"), "remove: rule ids (R1, R2...).")),
                     ("document", S.Str("Title of an open part/assembly (default: active).")));
             }
@@ -95,7 +101,8 @@
                     Validate(kind, r);
                     // Null-valued keys are dropped so the stored rule holds only the fields
                     // actually given.
-                    var rule = r.Raw.Where(kv => kv.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value);
+                    // drop is an instruction for update, not part of a rule, so it is never stored.
+                    var rule = r.Raw.Where(kv => kv.Value != null && kv.Key != "drop").ToDictionary(kv => kv.Key, kv => kv.Value);
                     // With an id, the rule replaces the one bearing that id (case-sensitive).
                     // Without one, a non-manual rule replaces an existing rule only when kind,
                     // component and the JSON form of components all match. Manual rules are always
@@ -103,9 +110,7 @@
                     // without a component replaces R3.
                     int existing = rules.FindIndex(x => r.Has("id")
                         ? object.Equals(DesignRules.Val(x, "id"), r.Str("id"))
-                        : (kind != "manual" && object.Equals(DesignRules.Val(x, "kind"), kind)
-                            && object.Equals(DesignRules.Val(x, "component"), r.Str("component"))
-                            && object.Equals(Json.Serialize(DesignRules.Val(x, "components")), Json.Serialize(DesignRules.Val(rule, "components")))));
+                        : SameTarget(x, kind, r.Str("component"), DesignRules.Val(rule, "components")));
                     // A replacement keeps the old id. When an id is given but not found, the rule
                     // is appended and its id is overwritten by NextId. New rules join the list at
                     // once, so later rules in the same call can match them.
@@ -125,6 +130,21 @@
                     { "next", "check_design_rules now shows whether the model meets them; SydaVik re-checks after each change." }
                 });
             }
+            if (act == "update")
+            {
+                // Entries apply in order, so two entries for one rule build on each other. A throw
+                // on any of them happens before Write and leaves the document as it was.
+                var updated = new List<Dictionary<string, object>>();
+                foreach (Args r in a.Objects("rules"))
+                    updated.Add(UpdateRule(rules, r));
+                if (updated.Count == 0) throw new ToolException("Pass rules to update.");
+                DesignRules.Write(m, rules);
+                return ToolResult.Data(new Dictionary<string, object>
+                {
+                    { "document", m.GetTitle() }, { "updated", updated }, { "rule_count", rules.Count },
+                    { "next", "check_design_rules now shows whether the model meets the changed rules." }
+                });
+            }
             if (act == "remove")
             {
                 // Ids match ignoring case, and unknown ids are ignored. The list is written back
@@ -185,5 +205,69 @@
                 .Where(x => x.StartsWith("R")).Select(x => { int n; return int.TryParse(x.Substring(1), out n) ? n : 0; }).DefaultIfEmpty(0).Max();
             return "R" + (max + 1);
         }
+        /// <summary>
+        /// Whether a stored rule covers the same thing: equal kind, component and JSON form of
+        /// components. Manual rules never count as the same, since each one stands for itself.
+        /// </summary>
+        static bool SameTarget(Dictionary<string, object> stored, string kind, string component, object components)
+        {
+            return kind != "manual" && object.Equals(DesignRules.Val(stored, "kind"), kind)
+                && object.Equals(DesignRules.Val(stored, "component"), component)
+                && object.Equals(Json.Serialize(DesignRules.Val(stored, "components")), Json.Serialize(components));
+        }
+        /// <summary>Fields an update can neither overwrite nor drop.</summary>
+        static readonly string[] FixedFields = { "id", "kind", "set" };
+        /// <summary>
+        /// Changes the given fields of one stored rule and keeps the others. Example: value 2.5 for
+        /// R3 leaves the component and text of R3 alone. The list entry is swapped only after all
+        /// checks have passed. Returns the id with the rule's phrase before and after.
+        /// </summary>
+        static Dictionary<string, object> UpdateRule(List<Dictionary<string, object>> rules, Args r)
+        {
+            string id = r.ReqStr("id");
+            string kind = r.ReqStr("kind");
+            // Ids match ignoring case, as for remove.
+            int at = rules.FindIndex(x => string.Equals(Convert.ToString(DesignRules.Val(x, "id")), id, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) throw new ToolException("No design rule has the id '" + id + "'; action list shows the ids.");
+            var stored = rules[at];
+            string storedId = Convert.ToString(DesignRules.Val(stored, "id"));
+            // The kind guards against a mistyped id; the fields of one kind rarely suit another.
+            if (!object.Equals(DesignRules.Val(stored, "kind"), kind))
+                throw new ToolException(storedId + " is a " + DesignRules.Val(stored, "kind") + " rule, not " + kind +
+                    ": to change the kind, replace the rule with set and this id.");
+
+            // Null means not given, as for set; only drop takes a field out.
+            var given = r.Raw.Where(kv => kv.Value != null && kv.Key != "drop" && !FixedFields.Contains(kv.Key)).ToList();
+            var drop = r.Has("drop") ? r.StrList("drop").ToList() : new List<string>();
+            if (given.Count == 0 && drop.Count == 0)
+                throw new ToolException(storedId + ": pass the fields to change or drop.");
+
+            var rule = new Dictionary<string, object>(stored);
+            foreach (string field in drop)
+                if (FixedFields.Contains(field) || !rule.Remove(field))
+                    throw new ToolException(storedId + " has no field '" + field + "' that can be dropped.");
+            foreach (var kv in given) rule[kv.Key] = kv.Value;
+
+            // The merged rule is checked, not the entry, which may rightly lack required fields.
+            var merged = new Args(rule);
+            Validate(kind, merged);
+            // Only a rule that moves to another target can newly collide, so a value change is
+            // never refused because of a pair that was already there.
+            string component = merged.Str("component");
+            object components = DesignRules.Val(rule, "components");
+            if (!SameTarget(stored, kind, component, components))
+            {
+                var other = rules.Find(x => x != stored && SameTarget(x, kind, component, components));
+                if (other != null)
+                    throw new ToolException(storedId + " would cover the same as " + DesignRules.Val(other, "id") +
+                        ": update or remove that rule instead.");
+            }
+            rule["set"] = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            rules[at] = rule;
+            return new Dictionary<string, object>
+            {
+                { "id", storedId }, { "was", DesignRules.Phrase(new Args(stored)) }, { "rule", DesignRules.Phrase(merged) }
+            };
+        }
     }
 }
